A company record carries an implemented status for the planner, the scheduler and the order promising server, but each can only be reached through its own trio of accessors. Code that treats the components alike has to repeat the same branch three times, and nothing answers which components have a given status.

Let callers read, check and set the status for a component chosen at run time, and ask which components hold a given status value. Components without a stored status must not be included, and an unknown component must be refused with an argument error. The existing accessors must keep working as they do.

The record has three byte slots that say the same kind of thing about three components: `m_PlannerImplemented`, `m_SchedulerImplemented` and `m_OrderPromisingServerImplemented`. Each has a getter, a has-check and a setter, and the three sets differ only in the offset and the tag they pass to the base class. The component is therefore part of the method name, and a caller cannot hold it in a variable.

That matters as soon as the component is chosen at run time. A screen that lists the components, or a routine that applies one status to whichever component the user picked, must write a three-way branch for reading, another for checking and another for writing. The question of which components have a given status takes three has-checks and three comparisons at every place that asks it.

I want the component to be a value. A nested enum, `PlanningComponent`, with `Planner`, `Scheduler` and `OrderPromisingServer`, is the smallest thing that does this. I could accept the tag string instead, since the setters already pass one, but then the column names become part of what callers write and a typing mistake only shows up when the code runs. An enum keeps the tags private and lets the compiler check the usual call.

The class already works with offsets into tables, so I follow that habit. `s_componentOffsets` and `s_componentTags` hold one entry per component, and the enum value is the index into both. A switch inside each new method would also work, but it would bring back the same three-way branch in several copies, which is exactly what I am trying to spare callers.

The place of those tables is not a matter of taste. C# runs static field initializers in the order they are written, and the tables read the tag fields and the `m_` offsets. Put above the offsets, they would silently be filled with zeros, and every component would address slot 0. I place them directly below the `member_range` region and say so in a comment, because a later tidy-up could otherwise break this without any compile error.

On top of the tables come `getImplemented`, `hasImplemented` and `setImplemented`, each taking a component. They make the same base calls as the present accessors: `getPrimalMember` with `TypeCode.Byte`, a null third argument and true, then the unboxing cast to byte; `hasMember`; and `setPrimalMember` with the offset, the value, the tag and true.

The nine existing accessors for these slots then become one-line calls into the general ones. I could leave them alone, but there would then be two routes to each slot that could drift apart. Their names, parameters and return types stay, and each still ends in the same base call with the same arguments. `OrderPromisingServer`, for instance, resolves to `m_OrderPromisingServerImplemented`, which is 4, the offset its getter uses now.

The last addition is `getComponentsWithStatus`, which takes a status byte and returns the matching components as an array in enum order. I deliberately do not offer a boolean "is implemented". The accessors only say that the status is a byte; nothing in them says which number means yes. Fixing that number here would be a guess, while a caller who compares the byte today already knows the value to pass.

Take a record whose planner status is 1, whose scheduler status is 2 and whose order promising slot is empty; the numbers are only examples and carry no meaning here. Under the present lines a caller who wants the components with status 1 checks `hasPlannerImplemented`, compares `getPlannerImplemented` with 1, and repeats this for the other two. Under the new lines `getComponentsWithStatus(1)` gives an array holding only `Planner`, `getComponentsWithStatus(2)` gives only `Scheduler`, and `getComponentsWithStatus(3)` gives an empty array rather than null.

The empty slot is the edge case to watch. The query calls `hasImplemented` before it reads, so it never asks the base class for a value that is absent. Whatever `getPrimalMember` does for an unfilled slot, whether it throws or supplies some default, cannot leak into the answer. Asking for status 0 therefore does not pick up components that simply have no status. A direct `getImplemented` on an empty slot behaves just as the named getter does, since the call is the same.

An enum in C# can hold any integer, so `(PlanningComponent) 7` compiles. Without a check it would end as an `IndexOutOfRangeException` from an internal array, which tells the caller little. `toComponentIndex` tests the value against the table length and throws `ArgumentOutOfRangeException` naming `p_Component`. All three component methods go through it, so reading, checking and writing refuse an unknown component in the same way, and a refused write never reaches the base class.

The other effect outside C# is on COM. The class is exposed through a generated dual interface, so new public instance methods widen that interface. I put them after `setEMMCompany`, behind the existing element accessors, so that those keep their relative order. Clients that bind early to the interface should probably still be rebuilt against the new type library, and that has to be checked if there are any.

Callers in the program are otherwise untouched. `CompaniesManager` wraps results with `new Companies(retVal)` and passes `typeof(Companies)` to its query, and the present tests read `getName` and `getEMMCompany` from a shown company; none of that depends on how the status accessors are written. No slot, tag or count is added, so the tables registered with `BusinessObject` need no new entry. The only import needed is `System.Collections.Generic`, for the list that collects the matches.

A test should set the three statuses to three different values through the named setters and read them back by component, then do the reverse. Distinct values matter, because a swapped table entry would pass unnoticed if all three were equal. It should also pin the partly filled record above, including the empty result, and status 0 on a record with no statuses at all. Finally it should check that an undefined enum value raises `ArgumentOutOfRangeException` from the get, has and set methods alike.

@@ -4,9 +4,12 @@
  * offset, and each setter also passes the short tag string for that slot. The static constructor
  * first makes EMMCompany initialize. It then registers this type's names, its one nested type, the
  * counts and each tag-to-offset pair with BusinessObject. These tables must therefore agree: seven
- * member offsets 0 to 6, no vectors, and one nested type at index 0.
+ * member offsets 0 to 6, no vectors, and one nested type at index 0. The implemented status of the
+ * planning components can also be addressed by PlanningComponent; the component tables translate
+ * that value into the same offsets and tags.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using GalraVio.Adapter.Boi;
 
@@ -21,6 +24,17 @@
 
   // Business object type name.
   private static String _TYPE_NAME = typeof(Companies).AssemblyQualifiedName;
+
+  /// <summary>
+  /// The planning components whose implemented status a company record carries. The values index
+  /// s_componentOffsets and s_componentTags, so they must run from 0 without gaps.
+  /// </summary>
+  public enum PlanningComponent
+  {
+    Planner = 0,
+    Scheduler = 1,
+    OrderPromisingServer = 2
+  }
 
   #region tag_names
   // Tags for member elements.
@@ -52,6 +66,22 @@
   private static int m_EMMCompany = 6;
   #endregion member_range
 
+  #region component_tables
+  // Offset and tag of the implemented status per planning component, in the order of
+  // PlanningComponent. Static field initializers run in textual order, so these tables must stay
+  // below the tags and the member offsets they read.
+  private static int[] s_componentOffsets = {
+    m_PlannerImplemented,
+    m_SchedulerImplemented,
+    m_OrderPromisingServerImplemented
+  };
+  private static String[] s_componentTags = {
+    TAG_PlannerImplemented,
+    TAG_SchedulerImplemented,
+    TAG_OrderPromisingServerImplemented
+  };
+  #endregion component_tables
+
   #region vector_range
   #endregion vector_range
 
@@ -132,50 +162,47 @@
 
   public byte getPlannerImplemented()
   {
-        object returnObject = getPrimalMember(TypeCode.Byte, m_PlannerImplemented, null, true);
-        return (byte) returnObject;
+        return getImplemented(PlanningComponent.Planner);
   }
 
   public bool hasPlannerImplemented()
   {
-    return hasMember(m_PlannerImplemented);
+    return hasImplemented(PlanningComponent.Planner);
   }
 
   public void setPlannerImplemented(byte p_PlannerImplemented)
   {
-    setPrimalMember(TypeCode.Byte, (m_PlannerImplemented), (p_PlannerImplemented), TAG_PlannerImplemented, true);
+    setImplemented(PlanningComponent.Planner, p_PlannerImplemented);
   }
 
   public byte getSchedulerImplemented()
   {
-        object returnObject = getPrimalMember(TypeCode.Byte, m_SchedulerImplemented, null, true);
-        return (byte) returnObject;
+        return getImplemented(PlanningComponent.Scheduler);
   }
 
   public bool hasSchedulerImplemented()
   {
-    return hasMember(m_SchedulerImplemented);
+    return hasImplemented(PlanningComponent.Scheduler);
   }
 
   public void setSchedulerImplemented(byte p_SchedulerImplemented)
   {
-    setPrimalMember(TypeCode.Byte, (m_SchedulerImplemented), (p_SchedulerImplemented), TAG_SchedulerImplemented, true);
+    setImplemented(PlanningComponent.Scheduler, p_SchedulerImplemented);
   }
 
   public byte getOrderPromisingServerImplemented()
   {
-        object returnObject = getPrimalMember(TypeCode.Byte, m_OrderPromisingServerImplemented, null, true);
-        return (byte) returnObject;
+        return getImplemented(PlanningComponent.OrderPromisingServer);
   }
 
   public bool hasOrderPromisingServerImplemented()
   {
-    return hasMember(m_OrderPromisingServerImplemented);
+    return hasImplemented(PlanningComponent.OrderPromisingServer);
   }
 
   public void setOrderPromisingServerImplemented(byte p_OrderPromisingServerImplemented)
   {
-    setPrimalMember(TypeCode.Byte, (m_OrderPromisingServerImplemented), (p_OrderPromisingServerImplemented), TAG_OrderPromisingServerImplemented, true);
+    setImplemented(PlanningComponent.OrderPromisingServer, p_OrderPromisingServerImplemented);
   }
 
   public String getTimeZone()
@@ -217,6 +244,66 @@
     // Stores the element in slot 6, the offset registered below together with c_EMMCompany as its
     // type index.
     setMemberBusinessElement(m_EMMCompany, p_EMMCompany);
+  }
+
+///////// Implemented status by planning component:
+
+  // These methods follow the element accessors so that the accessors keep their relative order in
+  // the generated COM interface.
+
+  /// <summary>
+  /// Reads the implemented status of the given component, as the getter named after it does.
+  /// </summary>
+  public byte getImplemented(PlanningComponent p_Component)
+  {
+    int offset = s_componentOffsets[toComponentIndex(p_Component)];
+    object returnObject = getPrimalMember(TypeCode.Byte, offset, null, true);
+    return (byte) returnObject;
+  }
+
+  public bool hasImplemented(PlanningComponent p_Component)
+  {
+    return hasMember(s_componentOffsets[toComponentIndex(p_Component)]);
+  }
+
+  public void setImplemented(PlanningComponent p_Component, byte p_Implemented)
+  {
+    int index = toComponentIndex(p_Component);
+    setPrimalMember(TypeCode.Byte, s_componentOffsets[index], (p_Implemented), s_componentTags[index], true);
+  }
+
+  /// <summary>
+  /// Returns the components whose stored status equals p_Implemented, in the order of
+  /// PlanningComponent. The array is empty when no component matches.
+  /// </summary>
+  public PlanningComponent[] getComponentsWithStatus(byte p_Implemented)
+  {
+    List<PlanningComponent> components = new List<PlanningComponent>();
+    for(int i = 0; i < s_componentOffsets.Length; i++)
+    {
+      PlanningComponent component = (PlanningComponent) i;
+      // A component without a stored status matches no value, not even 0.
+      if(hasImplemented(component) && getImplemented(component) == p_Implemented)
+      {
+        components.Add(component);
+      }
+    }
+    return components.ToArray();
+  }
+
+  /// <summary>
+  /// Gives the index of a component in the component tables. An enum variable can hold any
+  /// integer, so values outside the tables are refused here.
+  /// </summary>
+  private static int toComponentIndex(PlanningComponent p_Component)
+  {
+    int index = (int) p_Component;
+    if(index < 0 || index >= s_componentOffsets.Length)
+    {
+      throw new ArgumentOutOfRangeException("p_Component", p_Component,
+        "Unknown planning component.");
+    }
+    return index;
   }
 
   /*
